Simplify the fade and skip-reset logic in the cutscene UI. The mapping from fade type to overlay animation is spelled out separately for the fade-in and the fade-out. The fade-out also repeats the same wait-then-play sequence in its hard and soft branches. Clearing the hold-to-skip progress is likewise written out both when the button is released and when values are reset for a new cutscene. Each of these rules should exist once, so that a later change cannot reach one copy and miss the other. Timing, animations and skip behaviour must stay exactly as they are.

UpdateUI makes the same kind of decision twice. For the fade-in it compares the request's fade type with Hard and Soft and plays Show or FadeIn. For the fade-out it compares again and ends up playing Hide or FadeOut. Any other value plays nothing in either case. The two chains have the same shape and differ only in the state names, yet a reader has to go through both to be sure of that.

The fade-out half carries a second repetition. Both branches wait and then play a state on the overlay animator. What really separates them is the length of the wait: the hard case waits the full CutsceneDuration, and the soft case takes off the length of the FadeOut clip. That one subtraction is the interesting part, and at present it is buried among lines that say nearly the same thing twice.

The skip control has a smaller copy of the problem. OnSkip sets pressedTime and the icon's fillAmount to zero when the button is released, and ResetValues sets the same two things to zero. They belong together, because a cleared timer with a partly filled icon would show progress that no longer exists. If a further piece of progress state is ever added, it has to be remembered in both places.

For the fades I want one small function that takes a fade type, a hard state and a soft state, and returns the state to play, or null when there is none. UpdateUI then asks it once for the way in, with Show and FadeIn, and once for the way out, with Hide and FadeOut. I considered having the helper play the animation itself, but the fade-out must wait between choosing a state and playing it, and it must not wait at all when there is nothing to play. Returning the name serves both ends.

The null result has to be handled explicitly, since it should never reach Animator.Play. On the way in, a null simply skips the call and the coroutine carries on to the fade-out. On the way out, a null ends the coroutine with a yield break. That matches today's behaviour, where a fade-out that is neither hard nor soft falls past both branches and the coroutine finishes without waiting. I keep the same equality comparisons in the helper, so the set of recognised values does not shift.

Take a 10 second cutscene with a soft fade-out and a FadeOut clip of 1.5 seconds. The present code computes 10 minus 1.5, waits 8.5 seconds and plays FadeOut. Under the new form the delay starts at 10, loses 1.5 because the fade is soft, and the same 8.5 second wait leads to the same state. With a hard fade-out the present code waits 10 seconds and plays Hide; the new delay stays at 10, the clip is never looked up, and Hide is played.

A clip longer than the cutscene deserves a moment's thought. For a 1 second cutscene and the same 1.5 second clip, the wait works out at minus 0.5 both before and after. I could clamp it at zero, but that would be a decision about odd input rather than a simplification, so I pass on the same number. The order also holds: the fade-in state is played first, and only then is the clip length read and the wait begun.

For the skip progress, a parameterless reset that sets both members to zero is enough. A broader setter that also derives the icon's fill from the held time is tempting, but it would make a plain reset depend on whatever the fill is measured against. Writing a literal zero keeps the reset independent of any setting. In OnSkip the reset still happens before the skip animator plays FadeOut, and in ResetValues it still falls between clearing skipPressed and activating the object, so neither sequence moves.

Nothing outside the class should notice. UIManager holds a CutsceneManager in a serialized field, and the menu tests create one through their scene helper; neither depends on how the private methods are arranged. The new functions are private, and no serialized field or public signature changes, so existing scenes and prefabs need no attention. The comment explaining why the soft fade starts early still holds and should stay beside the subtraction it describes.

If tests are written around this, the useful ones pin the pairing of fade type and state in both directions: hard in gives Show, soft in gives FadeIn, hard out gives Hide, soft out gives FadeOut, and anything else leaves the overlay alone. The soft fade-out should be checked to begin one clip length before the end, and the hard one at the full duration. For the skip control, a release partway through a hold should leave the icon empty and the next hold should start from zero, with the same empty icon whenever a new cutscene begins.

@@ -100,39 +100,50 @@
             else
             {
                 // Releasing early throws away the progress, so a skip needs one unbroken hold.
-                pressedTime = 0;
-                skipIcon.fillAmount = 0;
+                ResetSkipProgress();
                 skipAnimator.Play(FadeOut);
             }
         }
 
         private IEnumerator UpdateUI()
         {
-            if (currentCutscene.fadeIn == FadeType.Hard)
-                overlayAnimator.Play(Show);
-            else if (currentCutscene.fadeIn == FadeType.Soft)
-                overlayAnimator.Play(FadeIn);
-
-            if (currentCutscene.fadeOut == FadeType.Hard)
-            {
-                yield return new WaitForSeconds(currentCutscene.CutsceneDuration);
-                overlayAnimator.Play(Hide);
-            }
-            else if (currentCutscene.fadeOut == FadeType.Soft)
-            {
-                float clipTime = overlayAnimator.GetClipDuration(FadeOut);
-                // The fade starts early by its clip length so that it ends with the cutscene: a 10
-                // s cutscene with a 1.5 s FadeOut clip starts fading at 8.5 s.
-                yield return new WaitForSeconds(currentCutscene.CutsceneDuration - clipTime);
-                overlayAnimator.Play(FadeOut);
-            }
+            string fadeInState = GetOverlayState(currentCutscene.fadeIn, Show, FadeIn);
+            if (fadeInState != null)
+                overlayAnimator.Play(fadeInState);
+
+            string fadeOutState = GetOverlayState(currentCutscene.fadeOut, Hide, FadeOut);
+            // Without a fade-out there is nothing left to time.
+            if (fadeOutState == null)
+                yield break;
+
+            float delay = currentCutscene.CutsceneDuration;
+            // The soft fade starts early by its clip length so that it ends with the cutscene: a
+            // 10 s cutscene with a 1.5 s FadeOut clip starts fading at 8.5 s.
+            if (currentCutscene.fadeOut == FadeType.Soft)
+                delay -= overlayAnimator.GetClipDuration(FadeOut);
+
+            yield return new WaitForSeconds(delay);
+            overlayAnimator.Play(fadeOutState);
+        }
+
+        /// <summary>
+        /// Picks the overlay animator state for a fade type, or null when the type plays nothing.
+        /// </summary>
+        private static string GetOverlayState(FadeType fade, string hardState, string softState)
+        {
+            if (fade == FadeType.Hard)
+                return hardState;
+
+            if (fade == FadeType.Soft)
+                return softState;
+
+            return null;
         }
 
         private void ResetValues()
         {
             skipPressed = false;
-            pressedTime = 0;
-            skipIcon.fillAmount = 0;
+            ResetSkipProgress();
             gameObject.SetActive(true);
         }
 
@@ -148,6 +159,15 @@
                 if (pressedTime >= TimeToSkip)
                     SkipCutscene();
             }
+        }
+
+        /// <summary>
+        /// Clears the held time together with the icon that shows it, so the two never disagree.
+        /// </summary>
+        private void ResetSkipProgress()
+        {
+            pressedTime = 0;
+            skipIcon.fillAmount = 0;
         }
 
         private void SkipCutscene()
